The exchange header shows the player's balance next to the currency name, but for item-priced shops and friendship shops it never updates that number. When a player switches to one of these from another shop, the earlier shop's balance can stay under the new currency name, which is misleading.

Item-priced shops should show how many of the required item the player has in the pack. Where no balance can be given (friendship, an item shop with no item id set, or an unrecognised currency type), the balance should be blank. Point and store-exp balances must read as they do now.

Refresh picks the source of the balance from token_type. The branch for TOKEN_TYPE_ITEM has an empty body, and so does the one for TOKEN_TYPE_FIRENDSHIP. The comment above the method admits it: for those types MoneyLabel is left unchanged. The chain also ends after the TOKEN_TYPE_STORE_EXP branch with no final else, so a token_type that matches nothing leaves the label alone as well.

Leaving the label alone is only harmless if the header shows one currency for its whole life, and it does not. DlgExchange and DlgExchangeRandom each hold a single TypeInfo, call SetConfig with mShops[mCurShop] and call Refresh on it. The same label is therefore reused as the current shop changes, and whatever the last shop wrote is what the next one inherits.

Take a player who looks at a point shop and has 120 of its token. The label reads "120". They move to an item shop whose token_id is 5021, and they carry 7 of that item. Under the present lines the item branch does nothing, so the label still reads "120" under the new currency. With the new lines the branch looks up item 5021 in the pack and the label reads "7". If the second shop is a friendship shop instead, today's text is again "120", and the new text is empty.

The item case can be answered with what is already here. The point branch takes token_id, casts it to uint and asks the host pack set for the count through GetItemNum with true as the second argument. An item currency is naturally the same question, so I want the same lookup with the same arguments. That token_id carries the item id for TOKEN_TYPE_ITEM as it does for points is an inference from the field name and the point branch. It is probably right, but the exchange configuration should be checked for it.

Since two branches now need the identical lookup, I move it into a private method, ShowItemCount, and let both call it. Copying the nested null checks into the item branch would work too, but then the two counts could drift apart, for example if someone later changes the second argument in one place only. The point branch keeps its result exactly: same label check, same pack check, same call, same ToString.

An item shop might have no single currency item, for instance when each good costs something different. I treat a token_id of 0 or below as naming no item and blank the label. A count of zero would be a false statement there, and casting a negative number to uint would ask about some huge id. I apply this test to the item branch only. A point shop with token_id 0 gets whatever the lookup returns today, and nothing in this request calls for altering that.

Friendship is different, because I know of no source for that balance in this class. Guessing at a property on the host player would be inventing an interface. An empty text is honest: it says no number is offered, while the old number says something wrong. If a source turns up later, that branch is the one place to fill in. The unknown-type case gets the same treatment through a final else, since a newly added token type would otherwise bring the stale number straight back.

I considered emptying the label at the top of Refresh and letting each branch fill it in. It is shorter, but it would also change the branches that already work: when the host pack or the host player is null, they currently keep the existing text, and they would start blanking it. I prefer to leave that alone and blank only where the type itself has no balance. The consequence is that an item shop refreshed while the pack is null also keeps the earlier text until the next Refresh with a pack present, the same as points do. The comment on Refresh should say so plainly.

Hiding the label object was another possibility. It would need to be switched on again in every other branch, and it could clash with a layout that manages the object's active state itself. Setting the text has neither problem, and ShowNoBalance keeps the same null check on MoneyLabel that the other branches use. One visible side effect is that a friendship header whose label starts with some placeholder text from the layout will now lose it, which is what the request wants.

Callers need no change. SetConfig and Refresh keep their signatures and the new methods are private. Two comments do need to change: the class summary, which promises a balance for every currency, and the summary on Refresh, which describes the very behaviour being replaced.

A test should reuse one header across shops, because a fresh one would hide the fault. Going from a point shop to an item shop should give the item's own count, including "0" when the player has none of a valid item. Going to a friendship shop, to an item shop with token_id 0, or to an unlisted token_type should give an empty text, and returning to the point shop should bring its count back. Store-exp should still print StoreExp, and a null pack should leave the text as it was for both point and item shops.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Displays the header of one exchange currency type: its name, its icon, and the player's current
-/// balance in that currency.
+/// balance in that currency. The balance text is empty for a type that has no balance to show.
 /// </summary>
 public class DlgExchangeType : DlgChild {
 	//点卡数量
@@ -52,8 +52,11 @@
 	}
 
 	/// <summary>
-	/// Chooses where the balance comes from by token_type. For item and friendship types,
-	/// MoneyLabel is left unchanged.
+	/// Chooses where the balance comes from by token_type. Item and point types show the pack count
+	/// of the token_id item. MoneyLabel is emptied for friendship, for an item type without a
+	/// token_id, and for any type not handled here, so that the balance of the previous shop does
+	/// not stay under the new name. It is left unchanged while the host data that a type needs is
+	/// not available.
 	/// </summary>
 	public void Refresh(){
 		// Cash uses the treasure's total cash string, while non-bound cash uses its money string.
@@ -73,17 +76,20 @@
 				}
 			}
 		}else if(mConfig.token_type == (int)EXCHANGE_CONFIG.TOKEN_TYPE.TOKEN_TYPE_ITEM){
+			// An item shop is paid with the item whose id is token_id. A token_id of 0 or below
+			// names no item, so there is no count to show.
+			if (mConfig.token_id > 0) {
+				ShowItemCount();
+			} else {
+				ShowNoBalance();
+			}
 			
 		}else if(mConfig.token_type == (int)EXCHANGE_CONFIG.TOKEN_TYPE.TOKEN_TYPE_POINT){
 			// For point tokens, the balance is the pack count of the item whose id is token_id.
-			// The value is cast to uint for the lookup.
-			if (MoneyLabel != null) {
-				UEHostPackSet pkgSet = UEGlobal.GetHostPackSet();
-				if (pkgSet != null) {
-					MoneyLabel.text = pkgSet.GetItemNum((uint)mConfig.token_id, true).ToString();
-				}
-			}
+			ShowItemCount();
 		}else if(mConfig.token_type == (int)EXCHANGE_CONFIG.TOKEN_TYPE.TOKEN_TYPE_FIRENDSHIP){
+			// The friendship balance is not read here, so none is shown.
+			ShowNoBalance();
 		
 		}else if(mConfig.token_type == (int)EXCHANGE_CONFIG.TOKEN_TYPE.TOKEN_TYPE_STORE_EXP){
 			// For store-exp tokens, the balance is the host player's StoreExp.
@@ -93,6 +99,31 @@
 					MoneyLabel.text = player.StoreExp.ToString();
 				}
 			}
+		}else{
+			// A type not handled above has no known balance.
+			ShowNoBalance();
+		}
+	}
+
+	/// <summary>
+	/// Shows the pack count of the item whose id is token_id. The value is cast to uint for the
+	/// lookup. MoneyLabel is left unchanged while the host pack is not available.
+	/// </summary>
+	private void ShowItemCount(){
+		if (MoneyLabel != null) {
+			UEHostPackSet pkgSet = UEGlobal.GetHostPackSet();
+			if (pkgSet != null) {
+				MoneyLabel.text = pkgSet.GetItemNum((uint)mConfig.token_id, true).ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the balance text, for types that have no balance to show.
+	/// </summary>
+	private void ShowNoBalance(){
+		if (MoneyLabel != null) {
+			MoneyLabel.text = string.Empty;
 		}
 	}
 }
